The register tests spell out every number-pad entry button by button, so trying another discount or payment split means writing another long chain of presses. As a result, the decimal discount is checked for one value under one culture, the split payment for one pair of amounts, and neither of these checks reads a saved discount or the discounted line total. A test should be able to type any amount on the pad as plain text. Use that to cover more decimal discounts under comma and dot cultures, more cash and card splits including one that exactly meets the amount due, and a discount kept on the paid ticket.

The number pad is driven in the register tests by naming each key. The barcode test enters 10 as Clic on btn1, Clic on btn0 and Clic on btnConf, the decimal test strings five such calls together, and the split payment test does it twice more. In those calls the amount a reader cares about is never written down as an amount; it has to be reassembled from control names.

The cost shows up as thin coverage. The decimal test fixes one culture, fr-FR, and one value, 12.5. The split payment test fixes 50 in cash and 60 by card. Because the value lives in a chain of calls, it cannot be passed in as data, so every further case would need a copied test body. That is the real obstacle, more than the length of the lines.

I therefore want a small helper that takes the pad form and the amount as text, presses one key per character and then confirms. I call it Taper, in keeping with the other French helper names such as Ajouter and Lignes. A digit maps to "btn" followed by that digit, and a dot maps to btnDecimal. For "12.5" this yields btn1, btn2, btnDecimal, btn5 and btnConf, which is exactly the sequence the decimal test writes out by hand. For "10" it yields btn1, btn0 and btnConf, as in the barcode test.

The dot in the text is only notation for the decimal key. I do not want the helper to look at the current culture, because what the tests examine is how the program reads its own key when the decimal sign is a comma or a dot. If the test translated the separator itself, it would blur that question. So the same text "12.5" is used under fr-FR and en-US, and the same keys are pressed in both.

The return value matters, since these steps are predicates handed to Puis. Today the && chain stops at the first Clic that returns false and the step as a whole is false. The helper keeps this: it returns false as soon as one key press does, without reaching the later keys, and otherwise returns the result of Clic on btnConf. The type check on FrmInputNumber stays in each lambda, in front of the call, so no key is looked for on another form.

An alternative would be to set the pad's text directly, in the way a text box can be filled. That would be shorter, but it would bypass btnDecimal, and that key is precisely what the fr-FR test is about. Pressing the real buttons keeps the check as strong as it is now. I also prefer keeping the helper in this class, because the key names belong to the register's pad; moving it to the shared dialog support would be a wider change than is needed.

With that in place the decimal test becomes a theory over culture, typed text and expected percentage. The fr-FR case with 12.5 stays, and 0.5 and 12.25 join it, so that a leading zero and a second decimal are both exercised; en-US with 12.5 covers the dot. The test name currently speaks only of a comma, which stops being true, so it has to change too. The expected percentage is passed as a double because attribute arguments cannot be decimal, and it is cast once; 12.5, 0.5 and 12.25 are all exact in binary, so the cast brings no rounding.

That same test reads only PcntRemise today. I also want the line total, taken before the discount and again after it. If the line stands at 100 beforehand, 12.5 must leave 87.5, 0.5 must leave 99.5 and 12.25 must leave 87.75. Expressing the expectation as a share of the earlier total avoids writing a price into the test. The culture is still restored in the finally block, which matters more now that two cultures pass through the method.

The split payment test also becomes a theory, over whole cash and card amounts. The pair 50 and 60 stays, 65 and 55 puts the larger amount on the cash side, and 50 and 50 adds the boundary where the two together come to exactly the 100.00 due. In all three, each amount is short of the total on its own, so the existing comment about that still holds. The comment that names 50 and 60 as the typed amounts does not, and needs rewording.

The stored payments are compared after sorting, so that saving order is irrelevant. With 65 and 55 the expected array has to be sorted as well: the present literal of 50 and 60 happens to be in ascending order, but an array built straight from the parameters would be 65, 55 against a stored 55, 65 and would fail for no good reason. For 50 and 50 the comparison still requires two payments, not one of 100.

One more case is worth having: a discount that survives the sale. The discount checks around the pad read lines from the register's grid, which says nothing about what is saved. A new test types 20 as the discount, pays with btnExactAmount and reads the line back through TicketLigne.GetByTicket, expecting a settled ticket and a PcntRemise of 20. I use the exact amount so that the test does not depend on change being given. The save path probably stores the percentage with the line, but that is something the test has to confirm when it runs.

Nothing outside the class needs to follow. ClotureTests calls RegisterTests.NouvelleCaisse(), and that method keeps its name and signature. The theories need no new import, since CultureInfo and the xunit attributes are already at hand. xunit builds a fresh instance of the class for every data row, so each row begins from the constructor just as a separate test does. The points to watch on a first run are the en-US row and the 50 and 50 row, because they exercise conditions that these two tests leave alone today.

@@ -120,7 +120,7 @@
                 Appuyer(caisse, "btnCodeBarre");
                 // Pressing 1 then 0 enters 10 as the discount percentage, which the assertions
                 // expect on the second line.
-                m_dialogues.Puis(f => f is FrmInputNumber && Clic(f, "btn1") && Clic(f, "btn0") && Clic(f, "btnConf"));
+                m_dialogues.Puis(f => f is FrmInputNumber && Taper(f, "10"));
                 Appuyer(caisse, "btnDiscount");
 
                 List<TicketLigne> lignes = Lignes(caisse);
@@ -150,26 +150,36 @@
             }
         }
 
-        [Fact]
-        public void ADiscountWithDecimalsIsKeptWhereTheDecimalSignIsAComma()
-        {
-            Produit eau = NouveauProduit(null);
-            // The thread culture is saved here and restored in finally, so the comma decimal sign
-            // does not carry over into later tests on this thread.
+        [Theory]
+        [InlineData("fr-FR", "12.5", 12.5)]
+        [InlineData("fr-FR", "0.5", 0.5)]
+        [InlineData("fr-FR", "12.25", 12.25)]
+        [InlineData("en-US", "12.5", 12.5)]
+        public void ADiscountWithDecimalsIsKeptWhateverTheDecimalSign(string nomCulture, string touches, double remise)
+        {
+            // An attribute cannot hold a decimal; these values convert exactly.
+            decimal attendue = (decimal)remise;
+            Produit eau = NouveauProduit(null);
+            // The thread culture is saved here and restored in finally, so the decimal sign of the
+            // case does not carry over into later tests on this thread.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nomCulture);
             try
             {
                 using (FrmCaisse caisse = Registre())
                 {
                     Ajouter(caisse, eau);
-                    // Under fr-FR, the keys 1, 2, decimal and 5 must be read as 12.5; if the pad's
-                    // decimal key did not match the comma separator, the value would be wrong or
-                    // would fail to parse.
-                    m_dialogues.Puis(f => f is FrmInputNumber && Clic(f, "btn1") && Clic(f, "btn2") && Clic(f, "btnDecimal") && Clic(f, "btn5") && Clic(f, "btnConf"));
+                    decimal avant = Lignes(caisse).Single().TotalTTC;
+                    // The same keys are pressed under every culture; if the pad's decimal key did
+                    // not match the culture's separator, the value would be wrong or would fail to
+                    // parse.
+                    m_dialogues.Puis(f => f is FrmInputNumber && Taper(f, touches));
                     Appuyer(caisse, "btnDiscount");
 
-                    Assert.Equal(12.5m, Lignes(caisse).Single().PcntRemise);
+                    TicketLigne ligne = Lignes(caisse).Single();
+                    Assert.Equal(attendue, ligne.PcntRemise);
+                    // The decimals must count in the line total too.
+                    Assert.Equal(avant * (100m - attendue) / 100m, ligne.TotalTTC);
                 }
             }
             finally
@@ -263,6 +273,26 @@
         }
 
         [Fact]
+        public void ADiscountTypedOnThePadIsSavedWithThePaidTicket()
+        {
+            Produit eau = NouveauProduit(null);
+            using (FrmCaisse caisse = Registre())
+            {
+                Ajouter(caisse, eau);
+                m_dialogues.Puis(f => f is FrmInputNumber && Taper(f, "20"));
+                Appuyer(caisse, "btnDiscount");
+                // Paid with the exact amount, so no change comes into it.
+                m_dialogues.Puis(f => f is FrmInputReglement && Clic(f, "btnExactAmount"));
+                Appuyer(caisse, "btnPay");
+            }
+
+            // Read from the stored ticket, not from the grid.
+            TicketEntete ticket = TicketEntete.GetAll().Single(t => t.IdCaisse == Caisse.CurrentCaisse.Id);
+            Assert.True(ticket.Regle);
+            Assert.Equal(20m, TicketLigne.GetByTicket(ticket.Id).Single().PcntRemise);
+        }
+
+        [Fact]
         public void AParkedTicketIsRecalled()
         {
             Produit eau = NouveauProduit(null);
@@ -281,8 +311,11 @@
             }
         }
 
-        [Fact]
-        public void SeveralPaymentModesSettleTheTicketThroughFrmRgltMultiple()
+        [Theory]
+        [InlineData(50, 60)]
+        [InlineData(65, 55)]
+        [InlineData(50, 50)]
+        public void SeveralPaymentModesSettleTheTicketThroughFrmRgltMultiple(int especes, int carte)
         {
             Produit eau = NouveauProduit(null);
             using (FrmCaisse caisse = Registre())
@@ -290,10 +323,10 @@
                 Ajouter(caisse, eau);
                 // Cash and card together, each short of the 100.00 due: the cash counts as the amount received.
                 m_dialogues.Puis(f => f is FrmRgltMultiple && Clic(f, "Espèces", true));
-                // Each mode's amount is typed on the pad: 50 in cash here, 60 by card below.
-                m_dialogues.Puis(f => f is FrmInputNumber && Clic(f, "btn5") && Clic(f, "btn0") && Clic(f, "btnConf"));
+                // Each mode's amount is typed on the pad: the cash here, the card below.
+                m_dialogues.Puis(f => f is FrmInputNumber && Taper(f, especes.ToString()));
                 m_dialogues.Puis(f => f is FrmRgltMultiple && Clic(f, "Carte bancaire", true));
-                m_dialogues.Puis(f => f is FrmInputNumber && Clic(f, "btn6") && Clic(f, "btn0") && Clic(f, "btnConf"));
+                m_dialogues.Puis(f => f is FrmInputNumber && Taper(f, carte.ToString()));
                 // Waits for the amount pad to close, so Valider is pressed only after the card
                 // amount has been entered.
                 m_dialogues.Puis(f => f is FrmRgltMultiple && !Ouvert<FrmInputNumber>() && Clic(f, "btnValider"));
@@ -304,7 +337,8 @@
             Assert.True(ticket.Regle);
             // Both payments are stored at their typed amounts and sorted here, so the order in
             // which they were saved does not matter.
-            Assert.Equal(new[] { 50m, 60m }, ReglementsClients.GetByTicket(ticket.Id).Select(r => r.Montant).OrderBy(m => m));
+            decimal[] attendus = new decimal[] { especes, carte }.OrderBy(m => m).ToArray();
+            Assert.Equal(attendus, ReglementsClients.GetByTicket(ticket.Id).Select(r => r.Montant).OrderBy(m => m));
         }
 
         [Fact]
@@ -470,6 +504,20 @@
             }
         }
 
+        /// <summary>
+        /// Types an amount on the number pad, one key per character, then confirms it. The amount is
+        /// written with a dot, which stands for the pad's decimal key under every culture.
+        /// </summary>
+        private static bool Taper(Form pave, string montant)
+        {
+            foreach (char touche in montant)
+            {
+                // As in a chain of Clic calls, the first key that fails ends the step.
+                if (!Clic(pave, touche == '.' ? "btnDecimal" : "btn" + touche)) return false;
+            }
+            return Clic(pave, "btnConf");
+        }
+
         private static List<TicketLigne> Lignes(Form caisse)
         {
             // Each grid row carries its TicketLigne in Tag.
